The slider's line is always drawn 2 dp thick, whether or not the slider is being held. Only its colour changes when the slider is highlighted, which is a faint cue on such a thin line. Let the host choose the line's thickness in dp, with a separate thickness for the highlighted state that matches the resting one until it is set. New values should show straight away. Zero, negative or NaN thicknesses should be rejected with an exception, and the line should never be drawn wider than the slider. Sliders that set nothing must stay at 2 dp.

The line's thickness is decided once, during initialization, where the paint's StrokeWidth is set to 2f times the display density. Nothing in OnDraw touches it afterwards. OnDraw builds the gradient, hands it to linePaint and draws with whatever width the paint was given at the start. A host has no way to ask for anything else.

The highlight therefore works through colour alone. The Highligted setter picks a new _normalColor, passes the value to the thumb and invalidates, so the next draw uses a different strong colour. TSGNoise turns Highligted on when a finger claims a slider and off when the finger lets go. At that moment the finger probably covers much of the thumb, so the line above it carries most of the feedback, and a hue change on a 2 dp stroke is easy to miss.

What I want is two thicknesses, one at rest and one while highlighted, both in dp, because the existing value is in dp as well. I call them LineWidth and HighlightedLineWidth. Spelling the second one correctly does not clash with the existing Highligted property, which has to keep its name because TSGNoise assigns to it.

The highlighted thickness needs some care over its default. If it were simply 2 dp, a host that set only the resting thickness to 4 would see the line shrink as soon as the slider was touched, the reverse of a useful highlight. I keep it as a nullable field, and the getter falls back to _lineWidth while it is null. Once a host assigns it, the value sticks, even when it equals the current resting thickness, because null compared with any number counts as a change.

The stroke width could be updated inside the Highligted setter, next to the colour swap. That would leave three places responsible for the paint: that setter and the two new ones. It is simpler for OnDraw to choose the width from the current state each time, which is what it already does for the gradient. Every setter then only has to store its value and invalidate. The Highligted setter already invalidates, so its logic stays as it is and only its comment needs to mention the width.

The density still has to come from somewhere. I read it once in Initialize, as the present code does, and keep it in a field instead of going through Context.Resources on every draw. The old StrokeWidth assignment goes away, since OnDraw now sets the width before each line is drawn and a value set earlier would never be used.

An adjustable width can also exceed the room available. The slider takes its width from the thumb, so a very thick line could reach past the view's bounds, where the result depends on how the parent clips. I cap the pixel width at Width in OnDraw. Doing it there rather than in the setter matters, because a host may set the thickness before layout, when Width is still zero, and the cap has to follow the laid-out size. The properties keep returning what the host asked for, not the capped number.

Zero deserves an explicit answer. On Android a stroke width of zero means a hairline, not an invisible line, so accepting it would quietly draw something the caller did not expect. Negative values have no meaning at all. Both setters therefore throw ArgumentOutOfRangeException unless the value is greater than zero. Writing the test as a negated comparison also catches NaN, which would slip past a plain check for values at or below zero. The exception and Math.Min need the System namespace, so I import it.

Take a display density of 2.75. Today the stroke is 2 times 2.75, or 5.5 pixels, at rest and while highlighted alike. With nothing set, the new code gives the same 5.5 pixels in both states, as long as the slider is at least that wide, which it surely is when it holds a thumb meant for a finger. With the highlighted thickness set to 5, the line stays at 5.5 pixels at rest and grows to 13.75 while held, then returns to 5.5 on release.

For the other cases, a resting thickness of 4 with the highlighted one left alone gives 11 pixels in both states, so touching the slider changes only the colour. A thickness of 60 on a slider 120 pixels wide asks for 165 pixels and is drawn at 120. Positive infinity passes the check and ends up at the same cap, which seems harmless enough not to need a rule of its own.

Both new setters invalidate only on a real change, the same restraint the Highligted setter is meant to show with repeated touch events. Changing the highlighted thickness while the slider is at rest costs one redraw that looks the same. I accept that, because avoiding it would add a condition for no visible gain. Since thickness does not feed into the slider's size, no new layout pass is needed.

Tests should pin down the default of 2 for both properties, the highlighted value following the resting one until it is assigned, and its independence afterwards. They should also check that 0, -1 and NaN throw from both setters and leave the earlier value in place. Drawing onto a bitmap-backed canvas with Highligted on and off would confirm the two thicknesses and the cap at the slider's width. The header comment describes what Highligted does to the line, so it needs a few words about the thickness too.

@@ -2,9 +2,11 @@
  * A vertical slider column: a LinearLayout holding an InteractiveThumb at its bottom centre, above
  * which OnDraw paints a gradient line from the top down to the thumb's middle. Width comes from
  * the thumb and height from the parent's measure. Highligted swaps the line's strong colour and
- * redraws. PointerId and OffsetTouch carry the per-drag state that TSGNoise writes on touch down
- * and reads while moving.
+ * its width, and redraws. LineWidth and HighlightedLineWidth set the two widths in dp. PointerId
+ * and OffsetTouch carry the per-drag state that TSGNoise writes on touch down and reads while
+ * moving.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Widget;
@@ -29,6 +31,19 @@
     Paint linePaint;
     InteractiveThumb thumb;
     string _thumbID;
+    /// <summary>
+    /// Line width in dp for a slider whose host sets none.
+    /// </summary>
+    const float DefaultLineWidth = 2f;
+    float _lineWidth = DefaultLineWidth;
+    /// <summary>
+    /// Null until the host sets it; the highlighted line then has the resting width.
+    /// </summary>
+    float? _highlightedLineWidth;
+    /// <summary>
+    /// Pixels per dp, used to turn the line widths into a stroke width.
+    /// </summary>
+    float _density;
     #endregion
     #region Construcors
     public TSGNoiseSlider(nint javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -76,12 +91,55 @@
       _normalColor = SharedThemeManager.DarkTheme.Element.ToDroidColor();
       linePaint = new Paint();
       linePaint.SetStyle(Paint.Style.Stroke);
-      // 2 dp stroke in pixels.
-      linePaint.StrokeWidth = 2f * Context.Resources.DisplayMetrics.Density;
+      // The stroke width depends on the highlight state, so OnDraw sets it.
+      _density = Context.Resources.DisplayMetrics.Density;
       linePaint.AntiAlias = false;
     }
     #endregion
     #region Properites
+    /// <summary>
+    /// Width of the line in dp while the slider is not highlighted. Must be greater than zero.
+    /// The line is never drawn wider than the slider itself.
+    /// </summary>
+    public float LineWidth
+    {
+      get { return _lineWidth; }
+      set
+      {
+        CheckLineWidth(value);
+        if (_lineWidth != value)
+        {
+          _lineWidth = value;
+          this.Invalidate();
+        }
+      }
+    }
+    /// <summary>
+    /// Width of the line in dp while the slider is highlighted. Follows LineWidth until it is set.
+    /// Must be greater than zero.
+    /// </summary>
+    public float HighlightedLineWidth
+    {
+      get { return _highlightedLineWidth ?? _lineWidth; }
+      set
+      {
+        CheckLineWidth(value);
+        if (_highlightedLineWidth != value)
+        {
+          _highlightedLineWidth = value;
+          this.Invalidate();
+        }
+      }
+    }
+    private static void CheckLineWidth(float value)
+    {
+      // Android draws a zero stroke as a hairline, so zero is refused too. The negated test also
+      // catches NaN.
+      if (!(value > 0f))
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value, "The line width must be greater than zero.");
+      }
+    }
     public string ThumbID
     {
       get { return _thumbID; }
@@ -100,6 +158,9 @@
       LinearGradient gradient =
           new LinearGradient(0, 0, 0, Height, new int[] { _dimmedColor, _normalColor }, new float[] { 0f, 0.7f }, Shader.TileMode.Repeat);
       linePaint.SetShader(gradient);
+      var lineWidth = Highligted ? HighlightedLineWidth : LineWidth;
+      // Capped here and not in the setters, because Width is only known after layout.
+      linePaint.StrokeWidth = Math.Min(lineWidth * _density, Width);
       // The line stops at the thumb's vertical middle so it meets the thumb's centre.
       canvas.DrawLine(centerX, 0, centerX, Height - thumb.Height / 2, linePaint);
       base.OnDraw(canvas);
@@ -131,7 +192,7 @@
             _normalColor = SharedThemeManager.DarkTheme.Element.ToDroidColor();
           }
           thumb.Highlighted = value;
-          // Redraw so OnDraw builds the gradient with the new colour.
+          // Redraw so OnDraw uses the new colour and the line width of the new state.
           this.Invalidate();
         }
       }
